The click handling for the customization screen repeats the same steps once per variant. The return button has three near-identical branches that turn chassis, exhaust and wheels into their confirm phases and open the confirm popup. The three upgrade buttons each repeat the same two lines to pick an upgrade type and open the buy popup. Adding a part or an upgrade means copying another branch and keeping it in step by hand. The handling should be tidied so each mapping is written once. What players see and hear must not change.

Inside the "Custom" case, a return click with no buy popup open checks whether `CameraBehaviour.State` is past `Default`. It then runs a chain of equality tests. `CustomChasis`, `CustomEscape` and `CustomWheels` each set `CameraBehaviour.State` to the matching confirm phase and call `ConfirmPopUp.SetActive(true)`. `CustomMoto` instead disables `RotationCamera` and calls `InterfaceControl.TimeToCustomize(false)`. The three confirm branches differ only in the two enum members they name. That pairing is the real information, and it is buried in fifteen lines of repeated structure.

Further down the same case, `UpgradeAcc`, `UpgradeSpeed` and `UpgradeTurbo` each get an `else if` whose body assigns `BuyUpgrade.Upgrade` and activates `BuyUpgradePopUp`. Again only the `TypeUpgrade` member changes.

For the confirm branches, I want the custom-to-confirm mapping in one place: a small method that takes a phase and reports the confirm phase through an out parameter. It returns true only for the three parts that have one. The return branch then declares a local, calls the method with `CameraBehaviour.State`, and, if that succeeds, assigns the phase and opens `ConfirmPopUp` once. The existing `else if` for `CustomMoto` stays attached as it is, so the moto exit is untouched. I use a try-style out parameter instead of a nullable return because the code is plain and targets an older Unity C# compiler. The out local has to be declared on its own line before the call, because out-variable declarations are not available there. A switch over the enum inside the helper reads as a table.

I considered going further and folding the `CustomMoto` case into the same helper. Moto does not open a popup or change phase, though. Mixing it in would turn the helper into a second dispatcher rather than a mapping, so it stays in the caller.

For the upgrades, the order of the `else if` chain matters. The menu tests wire `UpgradeSpeed` and `UpgradeAcc` to the same collider, and the first raycast that hits wins and plays the click sound. That is why I keep the three `RaycastImpact` tests exactly where they are and in the same order. Only the bodies shrink to a call that takes the `BuyUpgrade.TypeUpgrade` value. A cleverer form that chains the raycasts with `||` inside one condition would leave an empty body or an unused result. It buys nothing over the plain chain.

Edge cases are the phases past `Default` that are not customization phases, such as the confirm phases themselves. Today, a return click while `State` is `ConfirmChasis` matches none of the four tests and does nothing. With the helper, the default case reports false with the phase echoed back. The `CustomMoto` test is then false too, so nothing happens either. The return click still plays the sound in both versions, because `RaycastImpact` runs first and is not touched. The comment above the phase check still describes the behaviour correctly, so it stays.

Two concrete inputs show the equivalence. With `State` at `CustomEscape` and a return click, the current chain skips the chassis test, hits the escape test, and sets `ConfirmEscape` with the popup shown. The new helper returns true with `ConfirmEscape`, and the caller does the same two things. With `State` at `CustomMoto`, the current code falls past three failed tests into the moto branch. The helper returns false, and control reaches the same moto branch. For a click on the shared speed/accuracy collider, both versions take the `UpgradeAcc` branch and set `BuyUpgrade.Upgrade` to `Acc` before activating `BuyUpgradePopUp`.

Nothing outside this class needs to change. The public members that other scripts use, `ConfirmPopUp` and `CustomIsSaved`, stay as they are, and both helpers are private. A test worth pinning down puts each of the four sub-phases into `CameraBehaviour.State` and taps the return button. It then asserts the resulting phase and whether `ConfirmPopUp` is active. It should also check that tapping each upgrade collider leaves `BuyUpgrade.Upgrade` at the expected type, including that the shared collider yields `Acc`.

@@ -83,19 +83,10 @@
                             // phase with a popup, while moto leaves at once.
                             if (CameraBehaviour.State > CameraBehaviour.Phase.Default)
                             {
-                                if (CameraBehaviour.State == CameraBehaviour.Phase.CustomChasis)
+                                CameraBehaviour.Phase Confirm;
+                                if (TryGetConfirmPhase(CameraBehaviour.State, out Confirm))
                                 {
-                                    CameraBehaviour.State = CameraBehaviour.Phase.ConfirmChasis;
-                                    ConfirmPopUp.SetActive(true);
-                                }
-                                else if (CameraBehaviour.State == CameraBehaviour.Phase.CustomEscape)
-                                {
-                                    CameraBehaviour.State = CameraBehaviour.Phase.ConfirmEscape;
-                                    ConfirmPopUp.SetActive(true);
-                                }
-                                else if (CameraBehaviour.State == CameraBehaviour.Phase.CustomWheels)
-                                {
-                                    CameraBehaviour.State = CameraBehaviour.Phase.ConfirmWheels;
+                                    CameraBehaviour.State = Confirm;
                                     ConfirmPopUp.SetActive(true);
                                 }
                                 else if (CameraBehaviour.State == CameraBehaviour.Phase.CustomMoto)
@@ -127,18 +118,15 @@
                         }
                         else if (RaycastImpact(UpgradeAcc))
                         {
-                            BuyUpgrade.Upgrade = BuyUpgrade.TypeUpgrade.Acc;
-                            BuyUpgradePopUp.SetActive(true);
+                            OpenUpgradePopUp(BuyUpgrade.TypeUpgrade.Acc);
                         }
                         else if (RaycastImpact(UpgradeSpeed))
                         {
-                            BuyUpgrade.Upgrade = BuyUpgrade.TypeUpgrade.Speed;
-                            BuyUpgradePopUp.SetActive(true);
+                            OpenUpgradePopUp(BuyUpgrade.TypeUpgrade.Speed);
                         }
                         else if (RaycastImpact(UpgradeTurbo))
                         {
-                            BuyUpgrade.Upgrade = BuyUpgrade.TypeUpgrade.Turbo;
-                            BuyUpgradePopUp.SetActive(true);
+                            OpenUpgradePopUp(BuyUpgrade.TypeUpgrade.Turbo);
                         }
                         break;
                     case "Char":
@@ -207,6 +195,35 @@
 void ModuleCustomEntry()
 {
     InterfaceControl.CustomizeInterface(true);
+}
+
+/// <summary>
+/// Maps a customization sub-phase to the confirm phase that the return button leads to. Returns
+/// false for phases without a confirm step, such as CustomMoto.
+/// </summary>
+bool TryGetConfirmPhase(CameraBehaviour.Phase Custom, out CameraBehaviour.Phase Confirm)
+{
+    switch (Custom)
+    {
+        case CameraBehaviour.Phase.CustomChasis:
+            Confirm = CameraBehaviour.Phase.ConfirmChasis;
+            return true;
+        case CameraBehaviour.Phase.CustomEscape:
+            Confirm = CameraBehaviour.Phase.ConfirmEscape;
+            return true;
+        case CameraBehaviour.Phase.CustomWheels:
+            Confirm = CameraBehaviour.Phase.ConfirmWheels;
+            return true;
+        default:
+            Confirm = Custom;
+            return false;
+    }
+}
+
+void OpenUpgradePopUp(BuyUpgrade.TypeUpgrade Type)
+{
+    BuyUpgrade.Upgrade = Type;
+    BuyUpgradePopUp.SetActive(true);
 }
 
 /// <summary>
